Searching the contacts list only looks at names. Typing part of a phone number or an extension finds nothing unless those digits happen to be in the contact's name, so a user who has a number but not the name has to scroll.

The search should also find contacts by phone number, however the number is punctuated. Where a result shows no extension status, the row should display the number that matched. When a contact has several numbers, the number chooser should open with the matching one already marked. Searches by name must keep working as they do now.

Both search handlers do the same thing today: they keep a contact when its name, with diacritics removed, contains the query, with case ignored. Nothing in either condition reads the contact's numbers. Digits are therefore only found when somebody has put them in the name, which is an odd limit in a list whose purpose is to call people.

Take a contact named "Padaria Central" with the number "(11) 98765-4321", and the query "98765". Under the present lines IndexOf looks for "98765" in "Padaria Central", returns -1, and the contact is dropped. With the new lines the query becomes the digit string "98765", the stored number becomes "11987654321", the second contains the first, and the contact stays in the results.

The comparison has to work on digits alone. Stored numbers can carry parentheses, spaces, dashes or a plus sign, and a user will rarely reproduce the same punctuation. A plain IndexOf of "987654" in "(11) 98765-4321" fails because of the dash. Reducing both sides to the characters 0 to 9 makes that case work, and it costs only a short pass over each number.

Not every query should count as a number, though. If I simply pulled the digits out of whatever is typed, "Sala 22" would become "22" and bring in every contact with 22 somewhere in its number. That would spoil name searches that work today. So a query counts as a number only when it consists of digits and usual phone separators. "Sala 22" contains letters, yields no number query, and gives the same matches as now.

There is also the question of how short a number query may be. A single digit appears in almost any phone number, so typing "9" would return nearly the whole list. I set the minimum at two digits. Three would cut more noise, but extensions can be short, and a two-digit extension should still be reachable. Below the minimum, the name test works alone, exactly as it does at present.

The name test itself stays as it is, with the same diacritics removal and the same comparison mode, and the number test is joined to it with an or. Nothing that matches today is lost. The visible difference for an existing query is that an all-digit one such as "22" can now return more contacts than those with 22 in their names. Where keeps the order of contactList, so the additional results appear in their usual positions instead of being grouped at the end.

Since the two handlers repeat the same filter, adding the number rule to each would leave two longer conditions that have to agree. I move the filtering into one method, ShowSearchResults, that both call. The text-change handler keeps its special case for an empty query, and the submit handler still has none. An empty submitted query produces no number query and still matches every name, so that result does not change.

Finding the contact is only half of what the user needs. Someone who types "98765" and sees "Padaria Central" has no way to tell why that row is there, particularly if several results share the digits. The row already has a text line for status, and the branch for an external contact empties it and sets it to Gone. That line is free in precisely the rows where a phone number says most, so I use it instead of adding a view to the layout.

I decide this by asking whether the status line is Gone once the status block has run, not by testing InternalNumber again. That way a row showing a status keeps it, and an internal contact that ends up without one can still show its number. It relies on the status branches above setting the visibility on every bind, which they probably all do, since rows are recycled and the code rewrites everything else it depends on. I also set the text colour explicitly, because a recycled row could otherwise keep the colour of an earlier status.

The adapter has to know the number query to do this. I pass it as a last, optional constructor argument that defaults to null, so the calls that show a full list compile unchanged and mean that no number search is active. The alternative is to keep the query in a field on the fragment and read it through frag, as the adapter does with TabPosition. I prefer the argument because the query belongs to one particular set of results. A fragment field would need clearing wherever an unfiltered adapter is installed, and one missed place would leave stale numbers on the rows.

The last piece is the chooser. SetSingleChoiceItems is called with -1 today, so nothing is marked, and a user who has just searched for a mobile number has to pick it out of the list again. FindNumberIndex already returns the index of the first matching number, or -1 when there is none, which is exactly what that argument expects. For numbers "1133334444" and "11987654321" and the query "98765", the dialog opens with index 1 marked instead of none. Choosing the marked entry still goes through the same handler and dials it, and without a number search the value is -1 as before.

One limit I accept is country codes. A query of "+5511987654321" does not match a number stored as "11987654321", because the longer string is not contained in the shorter one. Guessing which prefixes to strip depends on the country and on how the telephone exchange dials, and a wrong guess would bring in unrelated contacts. Leaving out the prefix finds the contact, so plain containment seems the honest rule.

The callers I know of are not affected. The tabs create the fragment, set TabPosition and call ReloadList, and the main activity toggles HasOptionsMenu; none of those signatures or meanings change. ReloadList still probably installs an adapter without a number query, so reloading clears both the filter and the matched numbers together, which is consistent.

Tests should pin down the rule for queries first: "98765", "9876-5" and "(11) 98" count as numbers, while "9", "Sala 22" and a query of only spaces do not. Then the matching: a punctuated number is found by bare digits, a contact with no numbers gives -1, and the first of two matching numbers wins. On a device it is worth checking that a row with a status keeps it during a number search, that a row without one shows the matched number in grey, and that the line disappears again once the query is cleared.

@@ -60,6 +60,16 @@
         /// </summary>
         public int TabPosition;
 
+        /// <summary>
+        /// Shortest run of digits that is searched in phone numbers; a single digit would match
+        /// almost every contact.
+        /// </summary>
+        const int MinNumberQueryDigits = 2;
+        /// <summary>
+        /// Characters accepted beside digits in a query that is still taken as a phone number.
+        /// </summary>
+        const string PhoneSeparators = " -().+/";
+
         public ContactsFragment()
         {
         }
@@ -86,9 +96,8 @@
         }
 
         /// <summary>
-        /// An empty query shows the whole tab list again. Otherwise the query keeps contacts whose
-        /// name contains it anywhere, since IndexOf &gt;= 0 is the test and not a prefix check.
-        /// Both sides go through GrammarUtil.RemoveDiacritics first, and case is ignored.
+        /// An empty query shows the whole tab list again. Any other query is filtered by
+        /// ShowSearchResults.
         /// </summary>
         void Sv_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
@@ -100,8 +109,7 @@
                 return;
             }
 
-            List<ContactShared> newContacts = contactList.Where(c => GrammarUtil.RemoveDiacritics(c.Name).IndexOf(GrammarUtil.RemoveDiacritics(e.NewText), StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
-            recyclerView.SetAdapter(new SimpleStringRecyclerViewAdapter(Activity, newContacts, false, this));
+            ShowSearchResults(e.NewText);
         }
 
         /// <summary>
@@ -110,9 +118,68 @@
         /// </summary>
         void Sv_QueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs e)
         {
-            List<ContactShared> newContacts = contactList.Where(c => GrammarUtil.RemoveDiacritics(c.Name).IndexOf(GrammarUtil.RemoveDiacritics(e.Query), StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
-            recyclerView.SetAdapter(new SimpleStringRecyclerViewAdapter(Activity, newContacts, false, this));
-        }
+            ShowSearchResults(e.Query);
+        }
+
+        /// <summary>
+        /// Keeps contacts whose name contains the query anywhere, ignoring case and diacritics,
+        /// and also those with a phone number containing its digits when the query looks like a
+        /// number. The order of contactList is kept.
+        /// </summary>
+        void ShowSearchResults(string query)
+        {
+            string plainQuery = GrammarUtil.RemoveDiacritics(query);
+            string numberQuery = GetNumberQuery(query);
+
+            List<ContactShared> newContacts = contactList.Where(c =>
+                GrammarUtil.RemoveDiacritics(c.Name).IndexOf(plainQuery, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || FindNumberIndex(c, numberQuery) >= 0).ToList();
+            // The adapter gets the digits too, so it can point out the number that matched.
+            recyclerView.SetAdapter(new SimpleStringRecyclerViewAdapter(Activity, newContacts, false, this, numberQuery));
+        }
+
+        /// <summary>
+        /// Returns the digits of a query made only of digits and phone separators, or null when it
+        /// has any other character or too few digits. A query such as "Sala 22" is therefore
+        /// searched by name only.
+        /// </summary>
+        static string GetNumberQuery(string query)
+        {
+            if (query.Any(c => !IsPhoneDigit(c) && PhoneSeparators.IndexOf(c) < 0))
+                return null;
+
+            string digits = OnlyDigits(query);
+            return digits.Length >= MinNumberQueryDigits ? digits : null;
+        }
+
+        /// <summary>
+        /// Index of the contact's first number containing the given digits, or -1 when none does
+        /// or when numberQuery is null.
+        /// </summary>
+        static int FindNumberIndex(ContactShared contact, string numberQuery)
+        {
+            if (numberQuery == null)
+                return -1;
+
+            for (int i = 0; i < contact.Numbers.Count; i++)
+            {
+                // Stored numbers may be punctuated, so only their digits are compared.
+                if (OnlyDigits(contact.Numbers[i]).Contains(numberQuery))
+                    return i;
+            }
+            return -1;
+        }
+
+        static string OnlyDigits(string text)
+        {
+            return new string(text.Where(IsPhoneDigit).ToArray());
+        }
+
+        static bool IsPhoneDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -263,6 +330,10 @@
             /// Needed for TabPosition, which changes what rows show and which actions they offer.
             /// </summary>
             ContactsFragment frag;
+            /// <summary>
+            /// Digits of the number search that produced the list, or null when there is none.
+            /// </summary>
+            string numberQuery;
 
             public ContactShared GetValueAt(int position)
             {
@@ -302,7 +373,11 @@
                 }
             }
 
-            public SimpleStringRecyclerViewAdapter(Activity context, List<ContactShared> items, bool edit, ContactsFragment frag)
+            /// <summary>
+            /// numberQuery is given only for the results of a number search; rows and the number
+            /// chooser use it to point out the matching number.
+            /// </summary>
+            public SimpleStringRecyclerViewAdapter(Activity context, List<ContactShared> items, bool edit, ContactsFragment frag, string numberQuery = null)
             {
                 _parent = context;
 
@@ -316,6 +391,7 @@
 
                 this.edit = edit;
                 this.frag = frag;
+                this.numberQuery = numberQuery;
 
                 values = items;
             }
@@ -397,6 +473,18 @@
                 {
                     vHolder.tvStatus.Text = "";
                     vHolder.tvStatus.Visibility = ViewStates.Gone;
+                }
+                // A row without status uses that line for the number a search matched. The color is
+                // set too, since a recycled row may keep the one of an earlier status.
+                if (vHolder.tvStatus.Visibility == ViewStates.Gone)
+                {
+                    int matchedNumber = FindNumberIndex(values[position], numberQuery);
+                    if (matchedNumber >= 0)
+                    {
+                        vHolder.tvStatus.Text = values[position].Numbers[matchedNumber];
+                        vHolder.tvStatus.SetTextColor(Color.Gray);
+                        vHolder.tvStatus.Visibility = ViewStates.Visible;
+                    }
                 }
                 // Runs after the status block and overrides the checkbox visibility it set:
                 // external rows always hide it, and internal rows keep it only on tab 2.
@@ -559,9 +647,11 @@
                         AlertDialog.Builder builder = new AlertDialog.Builder(_parent);
                         builder.SetTitle("Selecione um número");
 
-                        // -1 preselects nothing; picking an entry closes the dialog and dials that
-                        // number.
-                        builder.SetSingleChoiceItems(items, -1, (senderChoices, eventArgs) =>
+                        // The number matched by a search comes preselected; without one the index
+                        // is -1, which preselects nothing. Picking an entry closes the dialog and
+                        // dials that number.
+                        int matchedNumber = FindNumberIndex(values[positionClicked], numberQuery);
+                        builder.SetSingleChoiceItems(items, matchedNumber, (senderChoices, eventArgs) =>
                         {
                             (senderChoices as AlertDialog).Dismiss();
 
